Filling a hospital treatment card repeats the same work for each of the six duration slots: four label assignments, then the choice of which status button to reveal. Only the duration text, the two hospital figures and the limit on addKind differ, so any change to a caption or to the status rule has to be made six times, and one missed slot would go unnoticed. Have the card's wording and status rule stated once for all slots. Every slot must show exactly the texts and status button it shows today, and unknown slots must still leave the card alone.

The switch on index has six numbered cases, and each one does the same job. It writes "shijian", "shangbing", "coin" and "xunlianshuliang", then decides whether to scale "coinstate" or "state" to Vector3.one. Between one case and the next, only the duration text, the pair of s_hospital fields and the number compared with addKind change. Everything else is a copy.

The labels are the first half of the copying. The captions "时间：", "伤兵：", "铜钱：" and "治疗数量：" each stand in six places. The wounded label and the treatment-count label both take the same crue field within a case, so each case names that field twice. If someone rewords a caption or corrects a field in one case, nothing makes the other five follow.

The status block is the second half, and it is the longer one. Its limits are 2, 4, 6, 8, 10 and 12 for slots 1 to 6, so each limit is simply twice the slot number. As written, that relation is hidden: a reader has to compare six literals to notice it, and a wrong literal would look no different from a right one. Inside the limit, an even addKind picks "coinstate" and any other value picks "state".

I want the wording and the rule in one private method, with the switch left to say only what is particular to each slot. So I add SetSlot, which takes the slot index, the duration text, the crue and coin figures as text, and addKind. Each case becomes a single call to it followed by its existing break.

I considered pulling out only the status block, since it is the bulkiest repetition. That would still leave four near-identical label lines per case, with the captions spread over six places, so half of the problem would stay. The labels and the status button are always set together for a slot, so one method for both is a natural unit and I see no reason to split it.

I also considered dropping the switch for a table of durations and field readers indexed by slot. The figures are separate named members such as crue_5 and coin_30, so a table would need delegates or a second switch to reach them. That is more machinery than six short cases deserve, and the switch keeps the pairing of slot and fields readable at a glance.

The figures travel as strings, not numbers. The present lines call ToString() on each s_hospital field, and I keep that call at the same fields, so SetSlot needs no assumption about how Sys_Hospital declares them. The text that reaches each label is therefore formed in the same way as before. It also means crue is converted once per card and used for both labels.

The duration texts need care because they are not uniform. Slot 1 uses "5分钟" with no leading space, while slots 2 to 6 start with a space, as in " 30分钟" and " 1小时". It is tempting to tidy that here, but it would alter what the player sees, and this work is meant to change nothing on screen. I pass each literal exactly as it stands.

Take slot 3 with addKind 4. Today the third case compares 4 < 6, finds 4 % 2 equal to 0 and scales "coinstate" to one. With SetSlot the limit is 3 * 2, which is 6, so the comparison is the same, the remainder picks the name "coinstate", and the same button is scaled. The time label reads "时间： 1小时" both ways, and the figures still come from crue_1 and coin_1.

The edges hold as well. Slot 1 with addKind 2 fails 2 < 2 now and fails it again against 1 * 2, so neither button is touched, while slot 2 with the same addKind passes 2 < 4 and reveals "coinstate". Slot 3 with addKind 5 goes to "state". A negative odd value such as -1 gives a remainder of -1 in C#, which is not 0, so it lands on "state" in both forms.

An index outside 1 to 6 still reaches the default branch, which only breaks. I keep the calls inside the cases for that reason: moving the status rule below the switch would save a few words, but it would then run for an unknown slot such as 7 and could reveal a button on a card that has no texts. Keeping it per case avoids an extra guard.

There is one small shift in order. Each case used to write the time label before reading s_hospital, and now the figures are read as arguments before any label is written. With a valid Sys_Hospital that makes no difference. A null one would fail in either form, only slightly earlier now, and I do not think any caller could rest on a half-filled card.

Nothing outside this method has to move. The order request builds its "kind=" value from the card's heliaoIndex, and I touch neither that field nor the slot numbers. I also leave alone the fact that these lines only ever scale a status button up and never back down. Whether a reused card needs a reset is a separate question about behaviour, and it still has to be checked against how the list creates its cards.

A test should walk all six slots with a Sys_Hospital whose twelve figures are all different, so that a swapped field shows up, and compare the four label texts literally, leading spaces included. For the status it should try each slot at twice its number, one below and two below, expecting no button, "state" and "coinstate" in turn. One more case with index 7 should find the labels and both buttons untouched.

@@ -143,109 +143,42 @@
         switch (index)
         {
             case 1:
-                GetSprite<SpriteText>("shijian").Text = "时间：" + "5分钟";
-                GetSprite<SpriteText>("shangbing").Text = "伤兵：" + s_hospital.crue_5.ToString();
-                GetSprite<SpriteText>("coin").Text = "铜钱：" + s_hospital.coin_5.ToString();
-                GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + s_hospital.crue_5.ToString();
-                if (addKind < 2)
-                {
-                    if (addKind % 2 == 0)
-                    {
-                        GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        GetSprite<UIButton>("state").transform.localScale = Vector3.one;
-                    }
-                }
+                SetSlot(index, "5分钟", s_hospital.crue_5.ToString(), s_hospital.coin_5.ToString(), addKind);
                 break;
             case 2:
-                GetSprite<SpriteText>("shijian").Text = "时间：" + " 30分钟";
-                GetSprite<SpriteText>("shangbing").Text = "伤兵：" + s_hospital.crue_30.ToString();
-                GetSprite<SpriteText>("coin").Text = "铜钱：" + s_hospital.coin_30.ToString();
-                GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + s_hospital.crue_30.ToString();
-                if (addKind < 4)
-                {
-                    if (addKind % 2 == 0)
-                    {
-                        GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        GetSprite<UIButton>("state").transform.localScale = Vector3.one;
-                    }
-                }
+                SetSlot(index, " 30分钟", s_hospital.crue_30.ToString(), s_hospital.coin_30.ToString(), addKind);
                 break;
             case 3:
-                GetSprite<SpriteText>("shijian").Text = "时间：" + " 1小时";
-                GetSprite<SpriteText>("shangbing").Text = "伤兵：" + s_hospital.crue_1.ToString();
-                GetSprite<SpriteText>("coin").Text = "铜钱：" + s_hospital.coin_1.ToString();
-                GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + s_hospital.crue_1.ToString();
-                if (addKind < 6)
-                {
-                    if (addKind % 2 == 0)
-                    {
-                        GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        GetSprite<UIButton>("state").transform.localScale = Vector3.one;
-                    }
-                }
+                SetSlot(index, " 1小时", s_hospital.crue_1.ToString(), s_hospital.coin_1.ToString(), addKind);
                 break;
             case 4:
-                GetSprite<SpriteText>("shijian").Text = "时间：" + " 2小时";
-                GetSprite<SpriteText>("shangbing").Text = "伤兵：" + s_hospital.crue_2.ToString();
-                GetSprite<SpriteText>("coin").Text = "铜钱：" + s_hospital.coin_2.ToString();
-                GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + s_hospital.crue_2.ToString();
-                if (addKind < 8)
-                {
-                    if (addKind % 2 == 0)
-                    {
-                        GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        GetSprite<UIButton>("state").transform.localScale = Vector3.one;
-                    }
-                }
+                SetSlot(index, " 2小时", s_hospital.crue_2.ToString(), s_hospital.coin_2.ToString(), addKind);
                 break;
             case 5:
-                GetSprite<SpriteText>("shijian").Text = "时间：" + " 4小时";
-                GetSprite<SpriteText>("shangbing").Text = "伤兵：" + s_hospital.crue_4.ToString();
-                GetSprite<SpriteText>("coin").Text = "铜钱：" + s_hospital.coin_4.ToString();
-                GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + s_hospital.crue_4.ToString();
-                if (addKind < 10)
-                {
-                    if (addKind % 2 == 0)
-                    {
-                        GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        GetSprite<UIButton>("state").transform.localScale = Vector3.one;
-                    }
-                }
+                SetSlot(index, " 4小时", s_hospital.crue_4.ToString(), s_hospital.coin_4.ToString(), addKind);
                 break;
             case 6:
-                GetSprite<SpriteText>("shijian").Text = "时间：" + " 10小时";
-                GetSprite<SpriteText>("shangbing").Text = "伤兵：" + s_hospital.crue_10.ToString();
-                GetSprite<SpriteText>("coin").Text = "铜钱：" + s_hospital.coin_10.ToString();
-                GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + s_hospital.crue_10.ToString();
-                if (addKind < 12)
-                {
-                    if (addKind % 2 == 0)
-                    {
-                        GetSprite<UIButton>("coinstate").transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        GetSprite<UIButton>("state").transform.localScale = Vector3.one;
-                    }
-                }
+                SetSlot(index, " 10小时", s_hospital.crue_10.ToString(), s_hospital.coin_10.ToString(), addKind);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the four labels of one slot and reveals its status button while addKind is below
+    /// twice the slot number.
+    /// </summary>
+    void SetSlot(int index, string duration, string crue, string coin, int addKind)
+    {
+        GetSprite<SpriteText>("shijian").Text = "时间：" + duration;
+        GetSprite<SpriteText>("shangbing").Text = "伤兵：" + crue;
+        GetSprite<SpriteText>("coin").Text = "铜钱：" + coin;
+        GetSprite<SpriteText>("xunlianshuliang").Text = "治疗数量：" + crue;
+        if (addKind < index * 2)
+        {
+            string stateName = addKind % 2 == 0 ? "coinstate" : "state";
+            GetSprite<UIButton>(stateName).transform.localScale = Vector3.one;
         }
     }
 
